When an animation fails to load, nothing says why. A missing Animation node makes Load return false, and the graphics setup ignores that value, so the sprite just never animates. A bad entry in Images, or a CellCountX of 0, throws a bare framework exception that names neither the animation nor the entry. Negative image numbers quietly give negative pixel offsets. An empty Images value quietly becomes image 0.

Each of these cases should leave a readable message naming the animation ID and the cause. Results and exceptions should stay as they are today.

Load looks up the Animation node by ID, splits its Images value on commas and turns each number into a pixel position. It does this by dividing by CellCountX for the row and taking the remainder for the column. Every failure path is silent or anonymous. When GetPath finds no node, the code returns false, and the only trace of the problem is a "//! chyba" marker in the source. When XML is null, Result stays false and nothing is said. The graphics code calls Item.Load and does not look at the return value. It adds the item to its list anyway and later reads Cell only when Count is above 0. So a mistyped ID in the data file gives a sprite that never animates, and there is no hint anywhere of why.

The conversion loop has the same gap. Convert.ToInt32 on an entry like "x" throws a FormatException with the framework's generic text about the input format. A CellCountX of 0 throws a DivideByZeroException at the row division. Neither says which animation, which entry or which Images string was involved. For a data file with dozens of animations, that leaves a lot of guessing.

I want each of these places to emit a message that carries the animation ID. I also want the text of the last failure kept on the object, in a public string next to Index and Cell. Code that already holds the item can then show it without re-parsing anything. A small private helper builds the "Animation N: ..." prefix, stores it in that field and writes it through Trace. Load clears the field at its start, so after a clean load it reads "".

I use System.Diagnostics from the standard library. Trace handles anything that matters in a shipped build. Trace output is probably compiled in by default for release builds as well, which still has to be checked in the project settings. Debug handles the chatty messages: the per-load summary of how many cells were read, and the note from Calc. Those are only interesting while developing. I considered throwing a richer exception from Load in place of returning false. I rejected it because it changes what callers get, and the graphics setup relies on Load never throwing for a missing node. Wrapping the conversion exceptions in a new exception type would also change behaviour for anyone catching FormatException. So inside the loop I catch Exception, report it with the entry's position and text, the whole Images string and CellCountX, and then use a bare throw. The original exception and its stack reach the caller unchanged.

Take the example Images = "3,x,5" with CellCountX 8 for animation 4. Today the loop adds the cell for 3 and then throws FormatException on "x" with no context. With the new code the same exception still propagates, and Cell still holds the one cell already added, as it does now. Before that, LoadError reads "Animation 4: entry 1 "x" of Images "3,x,5" (CellCountX=8): " followed by the framework message, and the same line goes to Trace. For a missing node with ID 4, Load still returns false. It now also leaves "Animation 4: no Animation node with ID=4 under /Main/Animations" behind.

Two cases do not fail but are still worth a line. An empty Images value is deliberately turned into "0", and the existing comment says so. I keep that behaviour and its comment and only add a Trace line saying the fallback was used, because an empty value is more likely a data mistake than an intended single frame. Negative numbers convert fine but give odd coordinates. With CellCountX 8 and CellSize 32, the entry -1 gives y = (-1 / 8) * 32 = 0 and x = (-1 % 8) * 32 = -32, a source offset left of the image. I report that with the entry number and the computed x and y, and still add the cell exactly as today.

Calc has one diagnostic case of its own. If Cell is empty and Max is above 0, the scaled value is 0, and the clamp "this.Index >= Cell.Count" then sets Index to Cell.Count - 1, which is -1. The graphics code guards with Count > 0, so nothing breaks there today. But any other reader of Cell[Index] would crash, and the -1 is surprising. Calc probably runs every animation step, so logging this on every call would flood the output. I keep a private flag so the note is written once, and Load resets the flag so a reload can report again. The value of Index itself stays as it is; this is diagnostics only.

The comment inside the loop about Convert.ToInt32 throwing becomes incomplete once the division is inside the try block too. I extend it to say that both failures are reported with the entry's position before being rethrown. The "//! chyba" marker goes away, since that branch now reports properly. Loop declarations change shape because x and y have to live outside the try block. The arithmetic is the same three expressions in the same order, so coordinates do not change: entry 10 with CellCountX 8 and CellSize 32 still gives x 64 and y 32.

Nothing public is renamed. Add, Calc, Load, Index and Cell keep their signatures, and the only public addition is the error string. The return values of Load are unchanged: true when XML is present and parsing succeeds, false for a null XML or a missing node.

A test should pin down several cases. A missing ID returns false and leaves a message containing the ID. A clean load leaves LoadError empty and the expected cells. "3,x,5" still throws FormatException while LoadError names entry 1. CellCountX 0 still throws DivideByZeroException with a message naming CellCountX=0. An empty Images value still yields one cell at 0,0. Calc on an empty definition still sets Index to -1.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BoulderDashPortal.Code
@@ -25,6 +26,10 @@
     {
         public int Index;
         public List<eAnimationItemDef> Cell = new List<eAnimationItemDef>();
+        // Reason the last Load failed, or "" when it succeeded.
+        public string LoadError = "";
+        // Set once Calc has reported running with no cells, so the note is not repeated every step.
+        private bool EmptyCalcReported = false;
 
         public eAnimationDef()
         {
@@ -38,6 +43,12 @@
             return Cell.Count;
         }
 
+        private void Report(eAnimationID AnimationID, string Message)
+        {
+            LoadError = "Animation " + (int)AnimationID + ": " + Message;
+            Trace.WriteLine("eAnimationDef.Load: " + LoadError);
+        }
+
         public void Calc(int Index, int Max)
         {
             if(Index >= Max) Index = Max - 1;
@@ -49,6 +60,12 @@
                 // gives 13*4/20 = 2.6, truncated to 2.
                 this.Index = (int)(Index * (double)Cell.Count / Max);
                 if(this.Index >= Cell.Count) this.Index = Cell.Count - 1;
+                if(Cell.Count == 0 && !EmptyCalcReported)
+                {
+                    // With no cells Index ends up as -1; report it once rather than on every step.
+                    EmptyCalcReported = true;
+                    Debug.WriteLine("eAnimationDef.Calc: no cells loaded, Index is " + this.Index);
+                }
             }
             else
             {
@@ -61,14 +78,24 @@
             bool Result = false;
             XmlNode p;
 
+            LoadError = "";
+            EmptyCalcReported = false;
             if(XML != null)
             {
                 p = XML.GetPath(null, "/Main/Animations/Animation", "ID=" + (int)AnimationID, false);
-                if(p == null) return false; //! chyba
+                if(p == null)
+                {
+                    Report(AnimationID, "no Animation node with ID=" + (int)AnimationID + " under /Main/Animations");
+                    return false;
+                }
 
                 string Images = XML.GetValue(p, "Images");
                 // An empty Images value becomes a single frame at image 0.
-                if(Images == "") Images = "0";
+                if(Images == "")
+                {
+                    Trace.WriteLine("eAnimationDef.Load: Animation " + (int)AnimationID + " has no Images, using image 0");
+                    Images = "0";
+                }
                 string[] Sa = Images.Split(',');
 
                 Cell.Clear();
@@ -76,14 +103,34 @@
                 {
                     // Image numbers run row by row with CellCountX per row: with CellCountX 8 and
                     // CellSize 32, number 10 is row 1, column 2, giving x 64 and y 32.
-                    // Convert.ToInt32 throws on a non-numeric entry.
-                    int x = Convert.ToInt32(Sa[i]);
-                    int y = (x / CellCountX) * CellSize;
-                    x = (x % CellCountX) * CellSize;
+                    // Convert.ToInt32 throws on a non-numeric entry and a CellCountX of 0 throws on the
+                    // division; both are reported with the entry's position before being rethrown.
+                    int x;
+                    int y;
+                    try
+                    {
+                        x = Convert.ToInt32(Sa[i]);
+                        y = (x / CellCountX) * CellSize;
+                        x = (x % CellCountX) * CellSize;
+                    }
+                    catch(Exception e)
+                    {
+                        Report(AnimationID, "entry " + i + " \"" + Sa[i] + "\" of Images \"" + Images + "\" (CellCountX=" + CellCountX + "): " + e.Message);
+                        throw;
+                    }
+                    if(x < 0 || y < 0)
+                    {
+                        Trace.WriteLine("eAnimationDef.Load: Animation " + (int)AnimationID + " entry " + i + " \"" + Sa[i] + "\" gives negative position x=" + x + " y=" + y);
+                    }
                     Cell.Add(new eAnimationItemDef(x, y));
                 }
 
                 Result = true;
+                Debug.WriteLine("eAnimationDef.Load: Animation " + (int)AnimationID + " loaded with " + Cell.Count + " cells");
+            }
+            else
+            {
+                Report(AnimationID, "no XML definition was given");
             }
             return Result;
         }
